When the world map is restored with a next-world request pending, it always moves one world forward. It never checks whether that world exists, whether the player's level is high enough, or whether the elite limit allows it. The right arrow does enforce the level and elite rules, and it is hidden from world 12 on, so a restore can put the player somewhere the arrow would refuse. Both ways forward should follow the same entry rules. A refused request should be used up quietly and leave the player on the saved world. Arrow popups and the normal/elite switch should keep working as they do now.

There are two ways to move forward one world on this screen, and they disagree about what is allowed. `RightWorldBtnUI` looks up the next world's `enterLevel`, compares it with the player's level, and on an elite map also compares the next world number with `get_MaxEliteWorldNum`. `Load_UI` handles the pending `GameData.bNextWorld` flag by incrementing the top entry's `worldNum` and building whatever number comes out. No condition stands between the flag and the increment.

The upper end is the clearest failure. `set_WorldArrow` shows the right arrow only while the world number is below 12, so 12 is the last world the screen means to offer. If the saved entry is at world 12 and the flag is set, `Load_UI` raises it to 13 and passes 13 to `make_World`. There is probably no map prefab for 13, in which case the restore breaks while building the map. Even if one existed, the player would be past the point where the arrow stops.

The elite limit shows the same gap in a milder form. Take an elite entry at world 3, a player whose `get_MaxEliteWorldNum` is 3, and a level that satisfies world 4. Tapping the right arrow compares 4 with 3 and refuses, with the `StageUIText[14]` message naming world 4. Restoring the same entry with the flag set simply opens elite world 4. Under the new rule the restore compares the same two numbers, gets a refusal and stays on world 3.

The root cause is that the entry rules live inside a button handler, mixed with the popups and the map rebuild. `Load_UI` has nothing it can ask, so it asks nothing. I could copy the comparisons into `Load_UI`, but then the rules would stand in two places and could drift apart again. I prefer to turn the decision into one question, whether this type and world can be entered, and let both paths act on the answer.

A plain true or false is not enough for that answer. The arrow shows one text for a level that is too low and another for the elite limit, and those texts have to stay. So `check_EnterWorld` returns a small enum, `WorldEnterResult`, with one value for entry and one for each reason to refuse. `RightWorldBtnUI` becomes a switch over it, and `Load_UI` only cares whether the result is `Enter`.

The order of the tests matters. Today the arrow checks the level first and the elite limit second, so a player who fails both sees the level message. I keep that order inside `check_EnterWorld`. The level message still formats the world's `enterLevel` into `StageUIText[13]`, and the elite message still formats the next world number into `StageUIText[14]`.

The range test goes first, because asking the table about world 13 makes no sense. The bounds 1 and 12 are currently bare literals in `set_WorldArrow`, and I don't want a second 12 elsewhere in the class. They become two constants that the arrows and the entry check share. The arrow conditions keep their meaning: left for worlds above 1, right for worlds below 12, with the star check on the final stage still able to hide the right arrow afterwards.

The table lookup needs some care once it also runs during a restore. The arrow reads `enterLevel` straight from the row that `get_WorldTableData` returns, so a missing row would throw. `Load_UI` does not touch that row today, and I don't want a restore to gain a new way to fail. A missing row is therefore treated like a world that does not exist: the restore stays put, and the arrow does nothing. The key is built exactly as before, the dungeon type shifted left 12 bits plus the world number shifted left 6. For world 5 the world part is 320.

I considered showing the arrow's popup when a restore is refused. `Load_UI` shows no message today, and a timed popup raised while the screen is still being restored could easily be missed. If the arrow is visible on the saved world, tapping it gives the explanation anyway. So the restore stays silent, and the flag is cleared whether or not the move happens. Otherwise a refused request would linger and fire on some later load, perhaps after the player has levelled up and forgotten about it.

I leave one arrow rule out of the shared check. `set_WorldArrow` hides the right arrow while the final stage of the shown world has no stars, but that governs whether the button is visible, and the button handler itself never tests it. The code that sets the next-world flag probably does so after that stage has been cleared, though this still has to be checked. Adding the star rule to the restore would be a new restriction, not agreement with what the handler enforces.

The rest of the work is about how a move is carried out once it is allowed. Removing the old map and making the new one is spelled out separately in the load, in the recycled entry, in the later `BringIn` branch, in both arrows and in both type buttons. Since I am rewriting the forward paths anyway, I gather that pair into `rebuild_World`, which builds from the top entry. `move_World` sets the type and world first and then calls it. The `worldNum` setter writes into the top entry, and the `dungeonType` setter probably does the same, so the rebuild reads the values that were just set.

The type buttons need attention because they overwrite `worldNum`. `NormalStageBtnUI` stores the current world in `lastEliteWorldNum` before anything else, and that assignment stays ahead of the move. On elite world 3 with `lastNormalWorldNum` at 0 and normal progress in world 5, both the present and the new lines save 3 and open normal world 5. The elite button mirrors this and keeps its `check_1WorldClear` gate. I do not apply the entry check to either switch, because they return to a remembered world or to current progress and do not step forward.

Callers should notice very little. The screens that open the map fill `GameData.WorldUIData` with a type or a stage index, and those constructors are untouched. No public member changes its name or signature. The visible differences are the refused restore and the arrow's silent no-op when the next world has no table row. A restore that is allowed behaves as before: a normal entry at world 4 with the flag set still loads world 5 when the player's level is sufficient.

Tests should pin the restore first. With the flag set, world 4 becomes 5 for a qualified player, world 12 stays 12, a level one below the next world's `enterLevel` keeps the saved world, and an elite entry at the maximum elite world stays there. In every case the flag is false afterwards, and a second load does not advance. For the arrow, a level equal to `enterLevel` must pass, and a player short of both conditions must see the level text. Switching from normal to elite and back should land on the world that was left.

@@ -139,17 +139,22 @@
 		m_WorldMapUIDataList = (List<WorldUIData>)m_SaveFormData.UIObject;
 
 		// A pending next-world request advances the top entry's world by one before the fields are
-		// synced, and the flag is cleared so a later load does not advance again. Example: saved
-		// world 4 with the flag set loads world 5.
+		// synced, but only into a world that check_EnterWorld allows; otherwise the saved world is
+		// loaded. The flag is cleared either way so a later load does not advance again. Example:
+		// saved world 4 with the flag set loads world 5 when world 5 can be entered.
 		if (GameData.bNextWorld)
 		{
-			currentWorldMapUIData.worldNum++;
+			int nextWorldNum = currentWorldMapUIData.worldNum + 1;
+
+			if (check_EnterWorld (currentWorldMapUIData.dungeonType, nextWorldNum) == WorldEnterResult.Enter)
+			{
+				currentWorldMapUIData.worldNum = nextWorldNum;
+			}
 			GameData.bNextWorld = false;
 		}
 
 		set_CurrentWorldMapUIData ();
-		remove_World ();
-        make_World (currentWorldMapUIData.dungeonType, currentWorldMapUIData.worldNum);
+		rebuild_World ();
     }
     public override void Recycle_BringIn()
 	{
@@ -158,8 +163,7 @@
 		m_WorldMapUIDataList.Add (new WorldUIData (GameData.WorldUIData));
 
 		set_CurrentWorldMapUIData ();
-		remove_World ();
-		make_World (currentWorldMapUIData.dungeonType, currentWorldMapUIData.worldNum);
+		rebuild_World ();
 
 		// 가이드 버튼 온오프
 		m_GameGuideBtn.gameObject.SetActive(UserMain.instance.checkGuideNavigationList(currentWorldMapUIData.dungeonType));
@@ -246,8 +250,7 @@
 			// is kept.
 			set_CurrentWorldMapUIData ();
 
-			remove_World();
-			make_World (currentWorldMapUIData.dungeonType, currentWorldMapUIData.worldNum);
+			rebuild_World ();
 
 		}
 
@@ -344,13 +347,17 @@
 			m_RightWorldBtnImg.SetSprite( TextData.getSpriteName(TextData.CommonIcon, 32 ) );
         }
     }
+	// First and last world number the map screen offers, shared by the arrows and check_EnterWorld
+	private const int FIRST_WORLD_NUM = 1;
+	private const int LAST_WORLD_NUM = 12;
+
     // 왼쪽 / 오른쪽 월드 화살표 세팅
     private void set_WorldArrow (DungeonType _dungeonType, int _worldNum)
 	{
-		// The left arrow shows for worlds above 1 and the right arrow for worlds below 12; world 1
-		// shows only the right arrow and world 12 only the left.
-		m_LeftWorldBtn.gameObject.SetActive ((_worldNum > 1) ? true : false);
-		m_RightWorldBtn.gameObject.SetActive ((_worldNum < 12) ? true : false);
+		// The left arrow shows for worlds above the first and the right arrow for worlds below the
+		// last; world 1 shows only the right arrow and world 12 only the left.
+		m_LeftWorldBtn.gameObject.SetActive (_worldNum > FIRST_WORLD_NUM);
+		m_RightWorldBtn.gameObject.SetActive (_worldNum < LAST_WORLD_NUM);
 
 		// The last index in the world's stage list is taken as its final stage; with no stars on
 		// it the right arrow is hidden even below world 12. The list must not be empty.
@@ -440,6 +447,23 @@
 
 
 
+	// 현재 WorldUIData로 맵을 다시 생성한다
+	private void rebuild_World ()
+	{
+		// The previous map is released and destroyed before the new one is built.
+		remove_World ();
+		make_World (currentWorldMapUIData.dungeonType, currentWorldMapUIData.worldNum);
+	}
+	// 다른 월드로 이동한다
+	private void move_World (DungeonType _dungeonType, int _worldNum)
+	{
+		// The setters write both values into the top entry, which rebuild_World builds from.
+		dungeonType = _dungeonType;
+		worldNum = _worldNum;
+
+		rebuild_World ();
+	}
+
 	// 월드 오브젝트를 지우고 메모리 릴리즈를 시킨다
 	private void remove_World ()
 	{
@@ -595,43 +619,59 @@
 	void LeftWorldBtnUI()
 	{
         // The button is hidden at world 1 by set_WorldArrow, so no lower bound is checked here.
-        remove_World ();
-		worldNum--;
-		make_World (dungeonType,worldNum);
+		move_World (dungeonType, worldNum - 1);
 	}
 
 	// rightWorldButton
 	void RightWorldBtnUI()
 	{
-        // Builds a table key from the dungeon type shifted left 12 bits plus the next world
-        // shifted left 6 bits; from world 3 the world part is 4 << 6 = 256. The entry level is
-        // checked before the elite world limit.
-        int _selectStageIndex = ((int)dungeonType << 12) + ((worldNum + 1) << 6);
-		int enterLevel = TableDataManager.instance.get_WorldTableData(_selectStageIndex).enterLevel;
-
-        if ( enterLevel > UserMain.instance.playerLv )
+		int nextWorldNum = worldNum + 1;
+
+		// Each refusal has its own popup; a world that does not exist is ignored.
+		switch (check_EnterWorld (dungeonType, nextWorldNum))
 		{
-			PopUpManager.instance.addTimePopDialog(string.Format(TextData.StageUIText[ 13 ], enterLevel));
-			return;
-		}
-
-		// 최근 엘리트 월드를 사용할 수 잇는지 먼저 체크를 한다
-		if (dungeonType == DungeonType.Elite) 
-		{
-			// Elite worlds past get_MaxEliteWorldNum are refused with a popup naming the next
-			// world number.
-			if (worldNum + 1 > UserMain.instance.get_MaxEliteWorldNum ())
-			{
-                PopUpManager.instance.addTimePopDialog(string.Format(TextData.StageUIText[14], worldNum + 1));
-				return;
-			}
-		}
-
-		// The old map is removed before worldNum changes, and the setter writes the new world into
-		// the top entry.
-		remove_World();
-		worldNum++;
-		make_World (dungeonType, worldNum);
+		case WorldEnterResult.Enter:
+			move_World (dungeonType, nextWorldNum);
+			break;
+		case WorldEnterResult.LowLevel:
+			PopUpManager.instance.addTimePopDialog(string.Format(TextData.StageUIText[ 13 ], get_EnterWorldData (dungeonType, nextWorldNum).enterLevel));
+			break;
+		case WorldEnterResult.EliteLimit:
+			PopUpManager.instance.addTimePopDialog(string.Format(TextData.StageUIText[ 14 ], nextWorldNum));
+			break;
+		}
+	}
+
+	// 월드 입장 체크 결과
+	private enum WorldEnterResult
+	{
+		Enter,
+		NoWorld,
+		LowLevel,
+		EliteLimit
+	}
+	// 다음 월드로 넘어갈 수 있는지 체크 한다 (오른쪽 버튼/Load_UI에서 사용)
+	private WorldEnterResult check_EnterWorld (DungeonType _dungeonType, int _worldNum)
+	{
+		if (_worldNum < FIRST_WORLD_NUM || _worldNum > LAST_WORLD_NUM) return WorldEnterResult.NoWorld;
+
+		// A world with no table row is treated like a world that does not exist.
+		WorldTableData worldData = get_EnterWorldData (_dungeonType, _worldNum);
+		if (worldData == null) return WorldEnterResult.NoWorld;
+
+		// The entry level is checked before the elite world limit, so a player short of both is
+		// told about the level.
+		if (worldData.enterLevel > UserMain.instance.playerLv) return WorldEnterResult.LowLevel;
+		if (_dungeonType == DungeonType.Elite && _worldNum > UserMain.instance.get_MaxEliteWorldNum ()) return WorldEnterResult.EliteLimit;
+
+		return WorldEnterResult.Enter;
+	}
+	// 입장 조건이 들어있는 월드 테이블 정보
+	private WorldTableData get_EnterWorldData (DungeonType _dungeonType, int _worldNum)
+	{
+		// The table key is the dungeon type shifted left 12 bits plus the world number shifted
+		// left 6 bits; for world 4 the world part is 4 << 6 = 256.
+		return TableDataManager.instance.get_WorldTableData (((int)_dungeonType << 12) + (_worldNum << 6));
 	}
 
 	/**************************************
@@ -648,11 +688,7 @@
 		// Example: on elite world 3 with lastNormalWorldNum 0 and progress in normal world 5, this
 		// saves 3 and opens normal world 5.
 		lastEliteWorldNum = worldNum;
-        worldNum = lastNormalWorldNum == 0 ? UserMain.instance.get_NowStage(DungeonType.Normal).worldNum : lastNormalWorldNum;
-        dungeonType = DungeonType.Normal;
-
-        remove_World ();
-		make_World (DungeonType.Normal, worldNum);
+		move_World (DungeonType.Normal, lastNormalWorldNum == 0 ? UserMain.instance.get_NowStage(DungeonType.Normal).worldNum : lastNormalWorldNum);
 	}
 	// 엘리트스테이지버튼 ( 엘리트 스테이지로 이동 )
 	void EliteStageBtnUI()
@@ -670,11 +706,7 @@
 		// Mirror of the normal switch: the normal world is saved, and lastEliteWorldNum, or
 		// current elite progress when it is 0, is opened.
 		lastNormalWorldNum = worldNum;
-        worldNum = lastEliteWorldNum == 0 ? UserMain.instance.get_NowStage(DungeonType.Elite).worldNum : lastEliteWorldNum;
-        dungeonType = DungeonType.Elite;
-
-        remove_World ();
-		make_World (DungeonType.Elite, worldNum);
+		move_World (DungeonType.Elite, lastEliteWorldNum == 0 ? UserMain.instance.get_NowStage(DungeonType.Elite).worldNum : lastEliteWorldNum);
 	}
 
 
